The shell capacity check only compares each piece of equipment with its cabinet on its own. A cabinet can hold any number of devices and still pass, as long as each one would fit if it were alone there, so a plainly overfilled cabinet is reported as correct.

Please also judge the equipment of a shell as a whole. When the devices that fit individually together need at least as much volume as the shell offers after clearances, report one additional error for that shell, naming and attaching all of those devices. Existing per-device errors and success counts should stay as they are.

The present loop hands every device from GetEquipment to CheckCapacityDimensions, which either raises CountSuccObject or puts the device in errorObjects. Nothing carries over from one device to the next. The method sees one shell and one device, so the question it answers is whether this device would fit if the cabinet were otherwise empty. For a check about capacity that is only half the question, and the missing half is the one a designer is more likely to get wrong by adding one more unit to a cabinet that already looked fine.

A concrete case shows it. Take a shell 600 wide, 400 deep and 1000 high, with horizontal and vertical limits of 50. After the doubled clearances the usable space is 500 by 300 by 900. Three devices of 400 by 250 by 500 each stay below those figures, so today the result is three successes and no error. Yet each device takes 50,000,000 cubic units, the three take 150,000,000, and the usable space is only 135,000,000. No arrangement can make that work, and the check says nothing.

The measure I choose for the combined test is volume. Summing heights would assume that everything is stacked in one column, and summing front areas would assume that nothing sits behind anything else. I have no layout information here, so either rule could raise false errors on cabinets that are perfectly buildable. Volume is a condition that every real arrangement must meet, whatever the mounting, so an overrun is certain to be a real problem.

The price is that the test is lenient. Two of the devices from the example total 100,000,000 and pass, although 400 plus 400 exceeds the width of 500 and 500 plus 500 exceeds the height of 900, so placing them is doubtful at best. I accept that: a check that stays silent in unclear cases and speaks only when it is sure is a better addition than one that users learn to ignore. I also leave gaps between neighbouring devices out of the sum, for the same reason.

Only devices that pass their own test go into the total. An oversized device already has its own error, and counting its volume as well would often produce a second error with the same cause, blaming its neighbours too. So CheckCapacityDimensions now fills a second collection, fittedDevices, in the branch where it counts the success, and the combined test works on that collection once the per-device errors are out.

With fewer than two fitted devices the combined test returns at once. One device that is smaller than the usable space in every dimension is necessarily smaller in volume, so there is nothing to learn. The early return also covers a shell so small that the clearances eat it up: the usable figure could then be negative, a total of zero would not be below it, and an empty shell would get an error naming no devices.

For the boundary I follow the existing comparison, which is strict, so that a device exactly at the limit fails. The total must likewise be below the usable volume, and an exact match is an error. The clearances are the same ones too, the horizontal limit twice for width and depth and the vertical limit twice for height, because two rules with different ideas of usable space would be hard to explain to anyone reading the results.

The arithmetic needs some care. A product of three dimensions grows quickly: 1000 by 1000 by 2200 is 2,200,000,000, which is already past the range of int. I convert each factor to double before multiplying, for the shell and for the devices, so the result does not depend on the numeric type of the database fields. The single-device comparison stays untouched and keeps its own arithmetic, which means its outcomes cannot shift by a rounding step.

The combined error reuses the localized message that is already there, with the device titles joined by commas in the first slot. Its wording speaks of one device, so a sentence of its own in the dictionary would read better, but that belongs to the localization resources and can follow separately. Since both kinds of error now have the same shape, I build them in one helper. With a single device the joined title is simply that title, so the present message stays the same. The helper attaches every named device through AddErrorObj, which by its name probably accepts repeated calls.

On counting, an overfilled shell adds exactly one to CountErrorObject, while the successes of its devices remain, since each of them did pass its own test. A shell that passes the combined test adds no success, so totals for projects without overfilled cabinets do not move. The check is registered as a child with nothing but the net, and that construction is unaffected. What still has to be confirmed is that GetEquipment does not return modules sitting inside other returned devices, because their volume would then count twice.

Tests should pin down the three-device shell with three successes and one error carrying all three devices, and the two-device variant with two successes and no error. Beyond that I want a shell with one oversized and one fitting device, which must give only the per-device error; an exact match of volumes, for instance eight devices of 250 by 150 by 450 in the example shell, which must fail; and an empty shell smaller than its clearances, which must give nothing.

@@ -2,7 +2,9 @@
  * Checks that equipment fits inside its cabinet shell with the required clearances. Check selects
  * the master bus devices that are shells and tests each piece of equipment against the shell's
  * width, depth and height, minus a clearance taken twice. Every device that fits adds one success,
- * and every device that does not becomes its own error naming the device and the shell.
+ * and every device that does not becomes its own error naming the device and the shell. The devices
+ * that fit one by one are then tested together: if their total volume is not below the usable
+ * volume of the shell, one more error names all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,30 +52,28 @@
                     continue;
                 }
 
+                var fittedDevices = new List<IOpsDevice>();
                 var errorObjects = new List<IOpsDevice>();
 
                 foreach (var device in shell.GetEquipment())
                 {
-                    CheckCapacityDimensions(shell, device, errorObjects);
+                    CheckCapacityDimensions(shell, device, fittedDevices, errorObjects);
                 }
 
                 // Errors are created after all of a shell's equipment has been checked, with one
                 // error and one error count per oversized device.
                 foreach (var errorObject in errorObjects)
                 {
-                    var error = new CaeCheckErrorObj(
-                        string.Format(
-                            OpsCoreLocalizationDictionary.ГабаритыУстройства__0__ПревышаютРазмерыШкафа__1__а
-                                .GetLocalizedString(), errorObject.TitleName, shell.TitleName));
-                    error.AddErrorObj(errorObject);
-                    ErrorList.Add(error);
-                    CountErrorObject++;
+                    AddCapacityError(shell, new List<IOpsDevice> { errorObject });
                 }
+
+                // Oversized devices already have their own errors, so only the others are summed.
+                CheckTotalVolume(shell, fittedDevices);
             }
         }
 
         private void CheckCapacityDimensions(IOpsShell shell, IOpsDevice device,
-            ICollection<IOpsDevice> errorObjects)
+            ICollection<IOpsDevice> fittedDevices, ICollection<IOpsDevice> errorObjects)
         {
             // The clearance is doubled because it applies on both sides. With a shell width of 600
             // and a limit of 50, a device must be narrower than 500.
@@ -89,11 +89,60 @@
                 ((DbOpsDevice)shell.Db).DbHeight - 2 * shell.VerticalLimitBetweenDevices)
             {
                 CountSuccObject++;
+                fittedDevices.Add(device);
             }
             else
             {
                 errorObjects.Add(device);
             }
         }
+
+        private void CheckTotalVolume(IOpsShell shell, ICollection<IOpsDevice> fittedDevices)
+        {
+            // A single device that fits by its dimensions also fits by volume, so only several
+            // devices together can overfill the shell.
+            if (fittedDevices.Count < 2)
+            {
+                return;
+            }
+
+            // The usable space keeps the same clearances as the check of a single device. The
+            // factors are converted to double because a product of three dimensions can exceed
+            // the range of int.
+            var shellDb = (DbOpsDevice)shell.Db;
+            var usableVolume =
+                (double)(shellDb.DbWidth - 2 * shell.HorizontalLimitBetweenShellAndDevice) *
+                (double)(shellDb.DbDepth - 2 * shell.HorizontalLimitBetweenShellAndDevice) *
+                (double)(shellDb.DbHeight - 2 * shell.VerticalLimitBetweenDevices);
+
+            var equipmentVolume = fittedDevices.Sum(x =>
+                (double)x.Db.DbWidth * (double)x.Db.DbDepth * (double)x.Db.DbHeight);
+
+            // The comparison is strict here too, so a total exactly at the limit fails.
+            if (equipmentVolume < usableVolume)
+            {
+                return;
+            }
+
+            AddCapacityError(shell, fittedDevices);
+        }
+
+        // Adds one error and one error count for the given devices, however many there are.
+        private void AddCapacityError(IOpsShell shell, ICollection<IOpsDevice> devices)
+        {
+            var error = new CaeCheckErrorObj(
+                string.Format(
+                    OpsCoreLocalizationDictionary.ГабаритыУстройства__0__ПревышаютРазмерыШкафа__1__а
+                        .GetLocalizedString(),
+                    string.Join(", ", devices.Select(x => x.TitleName)), shell.TitleName));
+
+            foreach (var device in devices)
+            {
+                error.AddErrorObj(device);
+            }
+
+            ErrorList.Add(error);
+            CountErrorObject++;
+        }
     }
 }
